When a signed-in admin opens a page for a tenant that still needs its startup seed, the circuit host starts the forced load of the seed page but then carries on and shows the protected admin content as if nothing were pending. Pages can therefore build and load data against an unseeded tenant while the browser is already leaving. The content should stay hidden once a seed redirect is required, with the same "Redirecting" status that tenant selection shows. The seed page itself, and tenants that need no seed, must behave as they do today.

The host exists to hold back admin content until the circuit is ready for it, and the seed redirect slips through that gate. In InitializeAsync, a successful base result leads to StartTenantSeedNavigationIfRequired, which may call NavigateTo with forceLoad set to true. That method returns nothing, so the caller cannot know whether a redirect has begun. The next statement stores GetRenderState(result), and for an initialized result that is probably Initialized, the state that lets the child content render.

A forced navigation on an interactive circuit does not stop the C# code that asks for it. NavigateTo hands the request to the browser and returns, and the circuit stays alive until the browser really leaves. In that gap the component renders once more, and the whole child tree is created for a tenant that has just been judged unseeded. Those pages probably query data that the seed is meant to provide, so the user can see a flash of empty or failing content, and the server does work that is thrown away.

The missing tenant case already has the shape I want. It has its own render state, shows "Redirecting" in a status element, and starts its navigation from OnAfterRenderAsync. The seed redirect is the same kind of event: the circuit knows where the user must go, and nothing protected should appear before then. I want the two redirects to follow one pattern.

So I split the present method in two. The question of whether a seed is needed becomes a predicate that InitializeAsync asks after the consumer initializers have run, and a positive answer stores a new TenantSeedRequired state and returns. The navigation itself moves to OnAfterRenderAsync, guarded by that state, the interactive flag, disposal and the existing one-shot flag. A smaller option is to keep the navigation where it is and have the method return a bool. That would hide the content too, but it would leave two redirects with two different life cycles, one begun before its message is rendered and one after.

I also consider putting the seed check inside GetRenderState, and decide against it. The mapping works from the initialization result alone, while the seed answer comes from the current base context, the current page and the seed service. Mixing them would blur what the mapping means, so the override belongs in InitializeAsync, next to the success branch that justifies it.

Take a tenant for which ShouldShowStartupSeed returns true and a current address of /admin/blazor/orders. Under the present lines the forced load to /admin/blazor/tenant-seed starts, the state then goes on to the mapped value, and the orders page is rendered while the browser departs. Under the new lines the predicate returns true, the state becomes TenantSeedRequired, the markup is the "Redirecting" status, and the render that shows it is followed by the one navigation to the same address.

Now take the same tenant at /admin/blazor/tenant-seed. IsTenantSeedPage stops the redirect today, and the predicate still contains that check, so the flow falls through to the mapped state and the seed page renders. This matters because TenantSeedLayout opens this same component, just as MainAdminLayout does; hiding content there would lock the user out of the very page that resolves the situation. A tenant whose seed answer is false takes the same fall-through.

The order of the checks should survive the split. The service is asked only when the base context is initialized and the page is not the seed page, which keeps it from receiving a tenant id that is not ready. The predicate is evaluated once per initialization attempt, never on each render, because OnAfterRenderAsync looks only at the stored state. The one-shot flag is then what keeps a repeated render of the "Redirecting" message from issuing the navigation again.

One consequence deserves a thought: the seed check stays inside the try block, so an exception from the service still ends in RetryableError, but the NavigateTo call no longer sits there. I accept that, since the destination is a fixed local path and the tenant selection redirect already runs from the same place. The summary on InitializeAsync says it finally stores the mapped render state, which is no longer the full story, so it has to mention the redirect state. The comment in OnAfterRenderAsync should likewise speak of both navigations.

A test should render the host interactively with a stubbed seed service that answers true and assert that the child content never appears, that the "Redirecting" status does, and that exactly one forced navigation to the seed page is recorded even after a further render. Two companion cases should pin the other side: the seed page address with the same stub, and another page with the stub answering false, both rendering child content with no navigation.

@@ -140,8 +140,10 @@
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
             // Runs after every render, including the prerender one; passing IsInteractive keeps
-            // the forced navigation from being attempted outside a live circuit.
+            // either forced navigation from being attempted outside a live circuit. Each method
+            // acts only on its own render state, so at most one of them navigates.
             StartMissingTenantNavigationIfRequired(RendererInfo.IsInteractive);
+            StartTenantSeedNavigationIfRequired(RendererInfo.IsInteractive);
             return Task.CompletedTask;
         }
 
@@ -162,9 +164,9 @@
 
         /// <summary>
         /// Runs the base initializer with the snapshot, then, only on success, the consumer
-        /// initializers and the tenant seed check, and finally stores the mapped render state. Any
-        /// exception other than disposal cancellation becomes RetryableError; disposal cancellation
-        /// leaves the state untouched.
+        /// initializers and the tenant seed check, and finally stores the mapped render state, or
+        /// TenantSeedRequired when that check asks for a redirect. Any exception other than disposal
+        /// cancellation becomes RetryableError; disposal cancellation leaves the state untouched.
         /// </summary>
         private async Task InitializeAsync()
         {
@@ -192,9 +194,14 @@
                         return;
                     }
 
-                    // Runs only for a successful base result, and before the render state is
-                    // stored.
-                    StartTenantSeedNavigationIfRequired();
+                    // Asked only for a successful base result. A required seed redirect replaces
+                    // the mapped state, so child content is not rendered for a tenant that still
+                    // has to be seeded; OnAfterRenderAsync starts the navigation.
+                    if (IsTenantSeedNavigationRequired())
+                    {
+                        _renderState = AdminCircuitStateHostRenderState.TenantSeedRequired;
+                        return;
+                    }
                 }
 
                 _renderState = GetRenderState(result);
@@ -378,17 +385,23 @@
             NavigationManager.NavigateTo(destinationUri, forceLoad: true);
         }
 
-        private void StartTenantSeedNavigationIfRequired()
-        {
-            // Skipped when already attempted, when the base context is not initialized, when the
-            // current page is already the seed page (which would otherwise redirect to itself) or
-            // when the service reports no seed is needed; short-circuiting means the service is
-            // asked only after the other checks pass.
-            if (_disposed
+        private bool IsTenantSeedNavigationRequired()
+        {
+            // Not required when the base context is not initialized, when the current page is
+            // already the seed page (which would otherwise redirect to itself) or when the service
+            // reports no seed is needed; short-circuiting means the service is asked only after
+            // the other checks pass.
+            return CurrentBaseContext.IsInitialized
+                && !IsTenantSeedPage()
+                && TenantSeedInjectionService.ShouldShowStartupSeed(CurrentBaseContext.TenantId);
+        }
+
+        private void StartTenantSeedNavigationIfRequired(bool isInteractive)
+        {
+            if (!isInteractive
+                || _disposed
                 || _tenantSeedNavigationAttempted
-                || !CurrentBaseContext.IsInitialized
-                || IsTenantSeedPage()
-                || !TenantSeedInjectionService.ShouldShowStartupSeed(CurrentBaseContext.TenantId))
+                || _renderState != AdminCircuitStateHostRenderState.TenantSeedRequired)
             {
                 return;
             }
@@ -510,7 +523,9 @@
                 return;
             }
 
-            if (_renderState == AdminCircuitStateHostRenderState.MissingTenant)
+            // Both redirect states show the same message while the forced page load is pending.
+            if (_renderState == AdminCircuitStateHostRenderState.MissingTenant
+                || _renderState == AdminCircuitStateHostRenderState.TenantSeedRequired)
             {
                 builder.AddMarkupContent(1, "<div class=\"pelvetix-admin-circuit-loading\" role=\"status\">Redirecting</div>");
                 return;
@@ -557,6 +572,7 @@
             MissingTenant = 3,
             RetryableError = 4,
             TerminalError = 5,
+            TenantSeedRequired = 6,
         }
     }
 }
